Boss life figures are fixed in code: the starting life of phases 10, 20 and 30, the life at which one phase gives way to the next, the life at which the phase-30 boss vanishes a second time, and how fast a boss heals after a phase change. Every boss using this component therefore gets the same health curve, and a weaker or tougher one needs a code change. Let designers set these figures per enemy in the Inspector. Enemies left untouched must behave exactly as they do today, and ordinary enemies must be unaffected.

The life of a boss is written into the code at several points that have to agree with one another. Start gives 9999, 6666 or 3333 depending on whether zhonglei is 10, 20 or 30. Update then compares life against 6666 in phase 10 and against 3333 in phase 20, so each of those two numbers has two jobs: it is where a boss starting in that phase begins, and it is the line an earlier-phase boss has to cross to get there. Update also holds 333 for the second vanish and 258 for the healing per second.

The public life field does not help a designer here, because Start overwrites it for all three boss phases. Only other zhonglei values keep what the Inspector says. So someone who wants a lighter boss can type a number into life and see it replaced on the first frame, with nothing to explain why. That is the gap: the one tunable that looks right is ignored for precisely the enemies where tuning matters most.

I want five public fields on the component, following the plain public float style that life already uses: three for the phase lives, one for the second vanish and one for the healing rate. The phase fields are shared between Start and Update on purpose. If the starting life and the switching threshold were separate settings, a designer could make them disagree, and the existing comments describe them as matching. One value per phase keeps that pairing true by construction.

An obvious alternative is to stop overwriting life in Start and derive the thresholds as two thirds and one third of it. I decide against it because scenes and prefabs may already carry any old number in life for bosses, since it has had no effect until now. Honouring it suddenly would change those fights without anyone asking. A ratio would also force every boss onto the same even split, which is only a milder form of the present rigidity.

The healing rate has to be part of this, otherwise the smaller numbers do not really work. A 3.8 second heal at 258 per second gives back about 980 life, and nothing clamps it. That is modest next to a 6666 threshold, but on a boss whose phase 20 begins at 600 it would lift life far above where the phase is meant to start. I make the rate adjustable rather than adding a clamp, because a clamp would alter the current fights, where the gain is allowed to go past the threshold.

Take a phase-10 boss meant to have 3000 life, with phase 20 at 2000 and phase 30 at 1000. Under the present lines it starts at 9999 whatever is entered, and the first switch is armed as soon as life is below 6666. With the new fields set, it starts at 3000, stays in phase 10 at 2000 because the comparison is strict, and begins the 9 second xuruotime at 1999. With the rate set to 77, a 3.8 second heal adds about 293 instead of about 980.

With the fields left alone, the same inputs give the same results as now. A phase-20 boss starts at 6666, a phase-10 boss at 6665 triggers the switch, and a frame of 0.02 seconds while healing adds 5.16 life. Unity fills a newly introduced serialized field from its initializer when older scene or prefab data has no value for it, so existing bosses pick up these defaults without being saved again.

The order of the values is left to the designer. If the phase-20 figure is higher than the phase-10 one, the boss is below the threshold at once and the first switch starts immediately; if the second-vanish figure is at or above the phase-30 life, that vanish can come as soon as phase 30 begins. Those follow directly from the numbers entered, so I do not correct them silently. The countdown length stays at 8, because yinshentime2 being exactly 8 is also how the first frame of that vanish is recognised.

Elsewhere, WmCaozuo checks whether life is at or below zero and WmEffect checks whether state is die. Neither depends on the phase numbers, and both names keep their type and meaning. The life bar component is the one I still have to check: it may hold its own maximum per phase, in which case a retuned boss would fight correctly but probably show a wrongly scaled bar. The comments that quote 6666, 3333, 333 and 258 as fixed facts also need to name the settings instead.

A test should pin the defaults first: starting life of 9999, 6666 and 3333 for the three phases, and an unchanged Inspector life for any other zhonglei. Then, with custom values, it should check that life exactly on a threshold does not arm the switch while a value just below does, that the second vanish follows its own figure, and that one healing step adds the configured rate times the frame time.

@@ -34,16 +34,38 @@
     public GameObject yanshizhadan_jianqi;
     public bool qiehuan1pd, qiehuan2pd;
     /// <summary>
-    /// Seconds of healing left; Update adds 258 life per second while it is positive.
+    /// Seconds of healing left; Update adds huixuesudu life per second while it is positive.
     /// </summary>
     float jiaxuetime = 0;
     /// <summary>
+    /// Starting life of a boss that begins in phase 10.
+    /// </summary>
+    public float xue_jieduan10 = 9999f;
+    /// <summary>
+    /// Starting life of a boss that begins in phase 20, and the life below which a phase-10 boss
+    /// moves on to phase 20.
+    /// </summary>
+    public float xue_jieduan20 = 6666f;
+    /// <summary>
+    /// Starting life of a boss that begins in phase 30, and the life below which a phase-20 boss
+    /// moves on to phase 30.
+    /// </summary>
+    public float xue_jieduan30 = 3333f;
+    /// <summary>
+    /// Life below which the phase-30 boss vanishes for the second time.
+    /// </summary>
+    public float xue_yinshen = 333f;
+    /// <summary>
+    /// Life regained per second while jiaxuetime is running.
+    /// </summary>
+    public float huixuesudu = 258f;
+    /// <summary>
     /// Countdown before the phase-30 boss reappears after vanishing; -9 marks it as spent.
     /// </summary>
     float yinshentime1 = 8;
     /// <summary>
-    /// The same countdown for the second vanish below 333 life; its starting value of 8 also
-    /// detects the first frame of that vanish.
+    /// The same countdown for the second vanish below xue_yinshen life; its starting value of 8
+    /// also detects the first frame of that vanish.
     /// </summary>
     float yinshentime2 = 8;
     float shoujibiansetime = 0;
@@ -149,21 +171,21 @@
         }
 
         state = Hero_Hit.hit0;
-        // Starting life per phase: 10 gives 9999, 20 gives 6666 and 30 gives 3333, which match the
-        // thresholds Update uses to move to the next phase. Any other zhonglei keeps the Inspector
-        // value, and only 20 and 30 set baohuopd here.
+        // Starting life per phase comes from the xue_jieduan fields; Update uses the phase-20 and
+        // phase-30 values again as the thresholds for moving to the next phase. Any other zhonglei
+        // keeps the Inspector value of life, and only 20 and 30 set baohuopd here.
         if (this.gameObject.GetComponent<WmCaozuo>().zhonglei == 10)
         {
-            life = 9999f;
+            life = xue_jieduan10;
         }
         else if (this.gameObject.GetComponent<WmCaozuo>().zhonglei == 20)
         {
-            life = 6666f;
+            life = xue_jieduan20;
             this.gameObject.GetComponent<WmCaozuo>().baohuopd = true;
         }
         else if (this.gameObject.GetComponent<WmCaozuo>().zhonglei == 30)
         {
-            life = 3333f;
+            life = xue_jieduan30;
             this.gameObject.GetComponent<WmCaozuo>().baohuopd = true;
         }
 
@@ -205,27 +227,28 @@
                 life = 188f;
             }
         }
-        // The healing is not clamped. A 3.8 second heal adds about 3.8 × 258 ≈ 980 life, and 3.58
-        // seconds adds about 924.
+        // The healing is not clamped. At the default huixuesudu of 258, a 3.8 second heal adds
+        // about 3.8 × 258 ≈ 980 life, and 3.58 seconds adds about 924. A boss with much lower
+        // phase lives needs a lower rate to stay near its thresholds.
         if (jiaxuetime > 0)
         {
             jiaxuetime -= Time.deltaTime;
-            life += Time.deltaTime * 258f;
+            life += Time.deltaTime * huixuesudu;
         }
         if (this.gameObject.GetComponent<WmCaozuo>().zhonglei == 10)
         {
 
-            // The first frame life drops below the phase-20 start (6666), a 9 second xuruotime
-            // begins; qiehuan1pd keeps it from restarting each frame.
-            if (life < 1f * 6666f && qiehuan1pd == false)
+            // The first frame life drops below the phase-20 start (xue_jieduan20), a 9 second
+            // xuruotime begins; qiehuan1pd keeps it from restarting each frame.
+            if (life < xue_jieduan20 && qiehuan1pd == false)
             {
                 qiehuan1pd = true;
                 this.gameObject.GetComponent<WmCaozuo>().xuruotime = 9f;
 
             }
             // Once xuruotime has fallen below 1, the boss is forced into attack3, becomes phase 20
-            // and starts healing. If life is already under 3333 at that point, the phase-20 check
-            // fires on the next frame.
+            // and starts healing. If life is already under xue_jieduan30 at that point, the
+            // phase-20 check fires on the next frame.
             if (qiehuan1pd == true && this.gameObject.GetComponent<WmCaozuo>().xuruotime < 1f)
             {
                 this.gameObject.GetComponent<WmAnimation>().state = WmAnimation.Hero_State.attack;
@@ -240,8 +263,8 @@
         }
         else if (this.gameObject.GetComponent<WmCaozuo>().zhonglei == 20)
         {
-            // Same pattern at the phase-30 start (3333), with its own one-shot flag.
-            if (life < 1f * 3333f && qiehuan2pd == false)
+            // Same pattern at the phase-30 start (xue_jieduan30), with its own one-shot flag.
+            if (life < xue_jieduan30 && qiehuan2pd == false)
             {
                 qiehuan2pd = true;
                 this.gameObject.GetComponent<WmCaozuo>().xuruotime = 9f;
@@ -281,10 +304,10 @@
                 this.gameObject.GetComponent<WmCaozuo>().attack1time = 2.58f;
                 yinshentime1 = -9f;
             }
-            // Second vanish below 333 life. On the first such frame yinshentime2 is still exactly
-            // 8, so the vanish fires, and the decrement in the same frame keeps it from firing
-            // again.
-            if (life < 1f * 333f)
+            // Second vanish below xue_yinshen life. On the first such frame yinshentime2 is still
+            // exactly 8, so the vanish fires, and the decrement in the same frame keeps it from
+            // firing again.
+            if (life < xue_yinshen)
             {
                 if (yinshentime2 == 8)
                 {
